Exclusions on a project only work as exact relative paths. There is no way to exclude something by name pattern at any depth, such as every .tmp file or every cache directory under obj, short of listing each path. Excluded directories are also still read in full while the project directory is stamped. A huge excluded tree costs time on every sync, and one unreadable excluded folder makes the whole stamp fail. Exclusions should accept simple wildcard patterns, keep their current meaning for plain paths, and keep the scan out of excluded subtrees.

Today an exclusion entry is normalised by turning both slash kinds into the platform separator and trimming outer separators. RemoveExcludablePaths then drops every key that equals that string or starts with it plus a separator. That is a purely literal prefix test. An entry like *.tmp or **\*.tmp can never match, because keys are real relative paths and never begin with an asterisk. The only way to exclude scattered files is to list every one of them.

GetStamp has a separate weakness. It calls Directory.GetFileSystemEntries with SearchOption.AllDirectories on the whole root, builds a FileInstanceInfo for every entry, and only afterwards hands the stamp to RemoveExcludablePaths. The filtering happens after the full walk. An excluded directory full of build output or logs is enumerated and stat'ed on every stamp. Worse, if any directory under an excluded path denies listing, the recursive enumeration throws. The exclusion then does nothing to protect the stamp, which is exactly the case where a user would reach for an exclusion.

So I want one matcher used in two places. GetStamp should ask it about each entry while walking and not descend into an excluded directory. RemoveExcludablePaths should use the same matcher on the original's stamp. The replica runs RemoveExcludablePaths on the stamp it receives from the origin and then calls CompareStamps, which calls GetStamp on the local directory. If the two sides matched differently, a locally excluded file could show up as something to delete, or an excluded original file as something to create. Sharing the matcher keeps them in step.

For the pattern language I stay with what the existing semantics already imply. An entry is split into segments on the separator. A key is excluded when some leading run of its segments matches the pattern's segments. A plain entry like bin is then a one-segment literal pattern. It matches the key bin, matches bin\x.dll because the first segment matches and the pattern is exhausted, and does not match binary or sub\bin. Those are exactly today's results for == path or StartsWith(path + separator). Inside a segment, * matches any run of characters and ? one character. A segment that is exactly ** matches zero or more whole segments. Matching stays case-sensitive, as the present == and StartsWith are, and ordinal, as the present == is. Windows file names cannot contain * or ?, so no existing entry changes meaning.

I considered making wildcard patterns without a separator match a name at any depth, the way many ignore files do. That would make *.tmp float while bin stays anchored at the root, two rules depending on whether a star is present. Anchoring everything at the root and letting ** express "any depth" is one consistent rule. It also leaves plain entries untouched.

The prefix semantics are also what make pruning safe. If a directory key matches, every key beneath it has that key's segments as a prefix and therefore matches too. Skipping the directory removes exactly what the old filter would have removed afterwards. The reverse is not true: **\*.tmp does not match src, but it does match src\b.tmp. So a non-excluded directory must still be entered and each child checked individually. A recursive walk with Directory.GetFileSystemEntries on one level at a time does exactly that.

In GetStamp I compute the root length once, as the trimmed root length plus one, which is the same expression the key used before. A private recursive ScanDirectory then takes the directory, that length, the parsed patterns and the stamp. Keys still come from info.Path.Substring, so root C:\Data and entry C:\Data\sub\a.txt still give sub\a.txt, and C:\Data\ still yields the same key. A missing root still throws from GetFileSystemEntries, which CompareStamps already guards with Directory.Exists. GetStamp no longer needs to call RemoveExcludablePaths, because nothing excluded ever enters the tables. The comment in CompareStamps about excluded local paths has to say that GetStamp skips them rather than dropping them.

Parsing the entries happens once per call in a helper that returns the split segment arrays. A pattern is not rebuilt for every key. An entry that is empty after trimming, such as a lone backslash, is skipped. Today it matches nothing, because no key is empty or starts with a separator, and it should stay that way. A doubled separator inside an entry gives an empty segment. That segment only matches an empty key segment, which never occurs, so it still excludes nothing, as today.

The segment matcher recurses over pattern and key positions. An exhausted pattern means success. A ** segment tries every number of key segments from zero up to the remaining count. Any other segment needs a key segment left and a name match. The name matcher walks the pattern. At a star it tries every split point of the remaining name, after collapsing consecutive stars so that a run like a**b costs no more than a*b. Names and paths are short, so the backtracking is cheap.

An example with entries obj and **\*.tmp over a tree holding obj\Debug\a.dll, src\a.cs, src\b.tmp and docs\old.tmp\x.txt. Under the present lines the walk reads all of it. obj and everything under it are removed afterwards, and **\*.tmp removes nothing, so src\b.tmp, docs\old.tmp and docs\old.tmp\x.txt stay in the stamp. Under the new lines obj is never listed. src\b.tmp is excluded. docs\old.tmp matches as a directory, so it is neither recorded nor entered, and x.txt beneath it never appears. The stamp holds src, src\a.cs and docs.

A second example shows the edges of **. A pattern logs\** matches logs itself, because ** may stand for zero segments, so the directory goes along with its contents. A lone ** excludes the whole project. Both follow from the rule, and I document them on the field rather than special-casing them. obj\*\cache matches obj\Debug\cache and everything under it, but not obj\cache, since * must consume exactly one segment.

Nothing persisted changes. ExcludablePaths is still a list of strings. The configuration wizard copies it to the origin project as before, and the XML and binary layouts are untouched. RemoveExcludablePaths keeps its signature and still returns the same stamp instance after removing keys from a snapshot of its key list. GetStamp keeps its signature and key format. One difference a caller can notice is intended: an unreadable directory under an excluded path no longer makes GetStamp throw. An unreadable directory that is not excluded still does. Enumeration order inside the tables changes, but they are hashtables keyed by path, so nothing depended on it. The header comment and the doc on ExcludablePaths need to describe the syntax.

Tests should pin plain-entry equivalence with the old prefix rule: bin against bin, bin\x.dll, binary and sub\bin. They should cover ** matching zero, one and several levels, * and ? confined to one segment, and empty or separator-only entries excluding nothing. They should check that RemoveExcludablePaths and GetStamp agree on the same tree, so CompareStamps yields empty create and delete stamps for identical directories with patterns present. Finally, a stamp of a tree with an excluded, unlistable directory should succeed and contain none of that subtree.

@@ -1,9 +1,11 @@
 /*
  * Describes one synchronized directory and its runtime state. Tag, path, exclusions, origin
  * address and schedule task are serialized; the mutex, cache and progress are rebuilt by InitLive
- * after construction and after binary deserialization. GetStamp snapshots the directory into
- * relative-path tables minus excluded paths, and CompareStamps compares that snapshot with the
- * origin's stamp to fill the ProjectCache's create and delete stamps. The cache holds those stamps
+ * after construction and after binary deserialization. GetStamp walks the directory into
+ * relative-path tables and never descends into excluded subtrees; an exclusion is a path or a
+ * wildcard pattern (* and ? within one name, ** for any number of levels) anchored at the
+ * project root. CompareStamps compares that snapshot with the origin's stamp to fill the
+ * ProjectCache's create and delete stamps. The cache holds those stamps
  * and the downloaded files until they are applied. PathComparer orders paths deepest first.
  */
 using System;
@@ -54,6 +56,15 @@
 			set { _Active = value; NotifyPropertyChanged("Active"); }
 		}
 
+		/// <summary>
+		/// Исключенные пути относительно директории проекта. A plain entry such as bin or
+		/// docs\old excludes that path and everything under it. An entry may also be a pattern:
+		/// * matches any run of characters and ? one character within a single name, and a whole
+		/// ** segment stands for zero or more levels, so **\*.tmp excludes every .tmp entry at any
+		/// depth and obj\*\cache excludes a cache directory one level under obj. Matching is
+		/// case-sensitive and always starts at the project root; logs\** excludes logs itself too,
+		/// and a lone ** excludes everything.
+		/// </summary>
 		public FixBindingList<string> ExcludablePaths = new FixBindingList<string>();
 		public OriginalAddress OriginalAddress = new OriginalAddress();
 		public PeriodicShedullerTask Task = new PeriodicShedullerTask();
@@ -141,27 +152,44 @@
 		}
 
 		/// <summary>
-		/// Слепок директории проекта; ключи - пути относительно директории проекта
+		/// Слепок директории проекта; ключи - пути относительно директории проекта. Excluded
+		/// entries are skipped during the walk, so an excluded directory is never listed.
 		/// </summary>
 		public DirectoryStamp GetStamp()
 		{
 			DirectoryStamp stamp = new DirectoryStamp();
 			string root = System.IO.Path.GetFullPath(_Path);
+			// Keys are the entry path minus the root and one separator: root C:\Data and entry
+			// C:\Data\sub\a.txt give sub\a.txt, and TrimEnd makes a root given as C:\Data\
+			// yield the same key.
+			int rootLength = root.TrimEnd(System.IO.Path.DirectorySeparatorChar).Length + 1;
 			// Throws if the directory is missing; CompareStamps checks Directory.Exists before
 			// calling.
-			foreach (string entry in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+			ScanDirectory(root, rootLength, GetExclusionPatterns(), stamp);
+			return stamp;
+		}
+
+		/// <summary>
+		/// Добавить в слепок содержимое pDirectory и его поддиректорий, кроме исключенных
+		/// </summary>
+		private void ScanDirectory(string pDirectory, int pRootLength, ArrayList pPatterns, DirectoryStamp pStamp)
+		{
+			foreach (string entry in Directory.GetFileSystemEntries(pDirectory))
 			{
 				FileInstanceInfo info = new FileInstanceInfo(entry);
-				// Keys are the entry path minus the root and one separator: root C:\Data and entry
-				// C:\Data\sub\a.txt give sub\a.txt, and TrimEnd makes a root given as C:\Data\
-				// yield the same key.
-				string key = info.Path.Substring(root.TrimEnd(System.IO.Path.DirectorySeparatorChar).Length + 1);
+				string key = info.Path.Substring(pRootLength);
+				// An excluded directory is not entered: everything under it matches as well, and
+				// a huge or unreadable excluded subtree then neither costs time nor breaks the
+				// stamp.
+				if (IsExcluded(key, pPatterns)) continue;
 				if (info.IsDirectory)
-					stamp.DirectoryTable[key] = info;
+				{
+					pStamp.DirectoryTable[key] = info;
+					ScanDirectory(entry, pRootLength, pPatterns, pStamp);
+				}
 				else
-					stamp.FileTable[key] = info;
-			}
-			return RemoveExcludablePaths(stamp);
+					pStamp.FileTable[key] = info;
+			}
 		}
 
 		/// <summary>
@@ -169,20 +197,15 @@
 		/// </summary>
 		public DirectoryStamp RemoveExcludablePaths(DirectoryStamp pStamp)
 		{
-			foreach (string excluded in ExcludablePaths)
-			{
-				char separator = System.IO.Path.DirectorySeparatorChar;
-				// Both slash kinds become the platform separator and outer separators are trimmed,
-				// so \bin\ and bin/ both match the key bin.
-				string path = excluded.Replace('\\', separator).Replace('/', separator).Trim(separator);
-				// Keys are copied into an ArrayList first, since removing from a table while
-				// enumerating its own Keys would throw; a key matches as the path itself or
-				// anything under it, so bin removes bin and bin\x.dll but keeps binary.
-				foreach (IDictionary table in new IDictionary[] { pStamp.DirectoryTable, pStamp.FileTable })
-					foreach (string key in new ArrayList(table.Keys))
-						if (key == path || key.StartsWith(path + separator))
-							table.Remove(key);
-			}
+			ArrayList patterns = GetExclusionPatterns();
+			// Keys are copied into an ArrayList first, since removing from a table while
+			// enumerating its own Keys would throw; matching is the same as in GetStamp, so bin
+			// removes bin and bin\x.dll but keeps binary, and **\*.pdb removes pdb files at any
+			// depth.
+			foreach (IDictionary table in new IDictionary[] { pStamp.DirectoryTable, pStamp.FileTable })
+				foreach (string key in new ArrayList(table.Keys))
+					if (IsExcluded(key, patterns))
+						table.Remove(key);
 			return pStamp;
 		}
 
@@ -213,7 +236,7 @@
 					create.FileTable.Add(entry.Key, original);
 			}
 			// Local entries the original lacks are deleted; excluded local paths never reach here,
-			// since GetStamp dropped them.
+			// since GetStamp skips them while walking the directory.
 			foreach (DictionaryEntry entry in local.DirectoryTable)
 				if (!pOriginal.DirectoryTable.ContainsKey(entry.Key))
 					delete.DirectoryTable.Add(entry.Key, entry.Value);
@@ -226,6 +249,85 @@
 			// The caller gets Clone() of the create stamp rather than the object the cache now
 			// holds.
 			pCreateStamp = (DirectoryStamp)create.Clone();
+		}
+
+		/// <summary>
+		/// Исключенные пути, разобранные на сегменты
+		/// </summary>
+		private ArrayList GetExclusionPatterns()
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			ArrayList patterns = new ArrayList();
+			foreach (string excluded in ExcludablePaths)
+			{
+				// Both slash kinds become the platform separator and outer separators are trimmed,
+				// so \bin\ and bin/ both give the single segment bin.
+				string path = excluded.Replace('\\', separator).Replace('/', separator).Trim(separator);
+				// An entry that is empty after trimming, such as a lone \, excludes nothing.
+				if (path.Length == 0) continue;
+				patterns.Add(path.Split(separator));
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// Ключ исключен, если какой-либо шаблон совпадает с ним или с одним из его предков
+		/// </summary>
+		private static bool IsExcluded(string pKey, ArrayList pPatterns)
+		{
+			if (pPatterns.Count == 0) return false;
+			string[] segments = pKey.Split(System.IO.Path.DirectorySeparatorChar);
+			foreach (string[] pattern in pPatterns)
+				if (MatchSegments(pattern, 0, segments, 0))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Matches pattern segments from pPatternIndex against key segments from pKeyIndex. The
+		/// pattern only has to cover a leading part of the key, so everything beneath a matched
+		/// path matches too: bin matches bin\x.dll, and **\*.tmp matches src\b.tmp.
+		/// </summary>
+		private static bool MatchSegments(string[] pPattern, int pPatternIndex, string[] pKey, int pKeyIndex)
+		{
+			if (pPatternIndex == pPattern.Length) return true;
+			if (pPattern[pPatternIndex] == "**")
+			{
+				// ** stands for zero or more whole segments
+				for (int k = pKeyIndex; k <= pKey.Length; k++)
+					if (MatchSegments(pPattern, pPatternIndex + 1, pKey, k))
+						return true;
+				return false;
+			}
+			if (pKeyIndex == pKey.Length) return false;
+			return MatchName(pPattern[pPatternIndex], 0, pKey[pKeyIndex], 0)
+				&& MatchSegments(pPattern, pPatternIndex + 1, pKey, pKeyIndex + 1);
+		}
+
+		/// <summary>
+		/// Сопоставить одно имя с шаблоном: * - любая последовательность символов, ? - один символ
+		/// </summary>
+		private static bool MatchName(string pPattern, int pPatternIndex, string pName, int pNameIndex)
+		{
+			while (pPatternIndex < pPattern.Length)
+			{
+				char c = pPattern[pPatternIndex];
+				if (c == '*')
+				{
+					// A run of stars means the same as one star
+					while (pPatternIndex + 1 < pPattern.Length && pPattern[pPatternIndex + 1] == '*')
+						pPatternIndex++;
+					for (int k = pNameIndex; k <= pName.Length; k++)
+						if (MatchName(pPattern, pPatternIndex + 1, pName, k))
+							return true;
+					return false;
+				}
+				if (pNameIndex == pName.Length || (c != '?' && c != pName[pNameIndex]))
+					return false;
+				pPatternIndex++;
+				pNameIndex++;
+			}
+			return pNameIndex == pName.Length;
 		}
 
 		private void NotifyPropertyChanged(string pName)
